The mini-game's registrations are scattered through the stamp-card module: some sit directly in Register, the rest among the services, controllers, commands, views and presenters. The free-stamps types are spread out in the same way. To learn who owns or disposes a mini-game object, a reader has to piece together comments from six methods, and some of those comments depend on unrelated neighbours. Please organise the module so that each of these two parts can be read and changed in one place. Everything must keep resolving exactly as today, with the same services, lifetimes and ownership.

The module groups registrations by technical kind: services, controllers, commands, views and presenters each have a helper, and Register adds further types directly. That works for the stamp card itself, but the mini-game is a part of its own with a type in nearly every group. It has thirteen registrations, and they are spread over Register and all five helpers.

The free-stamps part has the same problem on a smaller scale. It consists of two commands, a tutorial controller and a tutorial view, and these sit in three different helpers. Nothing in the code says that these four belong together except their names.

The cost shows most clearly in the comments. In Register, one comment says that the animator and the panel component below are ExternallyOwned, but the random provider and the mini-game storage stand between those two registrations, and both are tied to the "Authenticated" scope. A reader who takes "below" literally can easily apply the wrong rule to the wrong type. In RegisterServices, the mini-game service is explained only by contrast with "the two services above", so its comment becomes wrong as soon as someone adds a service before it.

The lifetimes make this matter, because the mini-game uses three different rules. Its storage is shared within a scope tagged "Authenticated". Its service, model builder, button state provider and preview command have no lifetime call, so each resolve creates a new instance. Its animator, panel component, four controllers, popup view and presenter are ExternallyOwned, so the container never disposes them. Anyone adding a mini-game type has to choose among these rules, and today the examples to compare with are far apart.

I therefore give the mini-game and the free stamps one helper each, RegisterMiniGame and RegisterFreeStamps, and move their registrations there. Inside RegisterMiniGame I order the types by lifetime rather than by kind, since lifetime is what the comments need to explain. Each comment then covers an unbroken run of registrations directly beneath it.

One alternative is to keep the present helpers and only move the mini-game lines out of Register into the matching ones. That would shorten Register, but the mini-game would still be split across several methods, and the animator and the panel component have no obvious home among services, controllers, commands, views and presenters. Another is a separate module class for the mini-game. That would need its own place in the bootstrapping, which probably means changes elsewhere, and it would gain little over a private method.

I also decide what not to move. The random provider looks like something a mini-game would use, but its existing comment speaks of every consumer in a session sharing it, so I leave it in Register. StampButtonTextsResolver stays as well, because its name ties it to stamp buttons generally and I have no firm evidence that only the mini-game needs it. StampCardModelBuilder belongs to the card, so it stays, and its comment now has to describe one builder instead of two.

Moving registrations changes the order in which they reach the ContainerBuilder, so I have to ask whether order matters. In Autofac it does when two registrations expose the same service: the later one becomes the default, and a resolved collection contains both. Each of the moved types is exposed under its own interface or its own concrete type, and no two of the moved registrations share a service. Their order relative to each other therefore has no effect on what is resolved.

The other order question is the boundary with code outside these helpers. The header comment says that the feature-info configuration comes last, so its registrations can take precedence over those of this module. I call the two new helpers straight after RegisterPresenters, well before that final step, so the relation is kept. Construction order is not affected either, because registering a type does not create an instance; dependencies are looked up when something is resolved.

Take IStampMiniGamesStorage as an example. Under the present lines, resolving it twice within one scope tagged "Authenticated" returns the same StampMiniGamesStorage instance, and resolving it from the root container throws a DependencyResolutionException because no matching scope exists. Under the new lines the registration has the same As call and the same InstancePerMatchingLifetimeScope("Authenticated") call, so both outcomes are the same. Only the method containing the registration is different.

IStampCardsMiniGameService shows the mistake to avoid. Today a resolved IEnumerable of that interface gains exactly one element from this module. If I copied the registration into RegisterMiniGame and forgot to take it out of RegisterServices, a single resolve would still look right, but the collection would contain two elements. Every registration must therefore move, not be copied, and after the move each one occurs once.

Several comments would become false if I left them alone. The file header describes the old sequence of helpers and mentions model builders in the plural, so it needs the two new groups and a single card model builder. The comment in RegisterCommands contrasts the two free-stamps commands with the others. Once those two commands are gone, the remaining ones are all resolved by interface, and the comment should simply say so. The fact that the free-stamps commands are resolved by concrete type moves with them.

Ownership needs the same care as sharing. StampMiniGamePlayAnimator and StampMiniGamePanelComponent are exposed by interface and are ExternallyOwned, while the mini-game controllers, popup view and presenter are ExternallyOwned and resolved by concrete type. I keep both traits for each type. Losing an ExternallyOwned call would let the scope dispose an object that its owner also disposes, and adding As to a controller would stop it being resolvable by its concrete type.

A test should build a container from the module and inspect the component registry instead of constructing the objects, since their dependencies probably need the rest of the application. For each of the thirteen mini-game types and four free-stamps types it should assert that there is exactly one registration, with the expected service, sharing and ownership. The storage should have a matching-scope lifetime for the "Authenticated" tag, and the animator should report external ownership. Such a test should pass both before and after the move, which is exactly the guarantee wanted here.

@@ -1,7 +1,10 @@
 /*
  * Registers the stamp-card feature's types in an Autofac ContainerBuilder. Register first runs the
- * helpers for services, controllers, commands, views and presenters. It then adds the starter,
- * API, settings, model builders and UI helpers, and finally the feature-info configuration. Types
+ * helpers for services, controllers, commands, views and presenters, which hold the types of the
+ * stamp card itself. Two more helpers follow, one for the mini-game and one for the free stamps.
+ * Each of them holds all types of its part, whatever their kind. Register then adds the starter,
+ * API, settings, card model builder and the remaining shared types, and finally the feature-info
+ * configuration. Types
  * set to InstancePerMatchingLifetimeScope("Authenticated") are shared within a scope tagged
  * "Authenticated" and cannot be resolved outside one. SingleInstance gives one instance for the
  * whole container. ExternallyOwned types are never disposed by the container. Types with no
@@ -45,6 +48,8 @@
             RegisterCommands(builder);
             RegisterViews(builder);
             RegisterPresenters(builder);
+            RegisterMiniGame(builder);
+            RegisterFreeStamps(builder);
 
             // One starter for the whole container, exposed only as IFeatureModuleStartable, which
             // the modules orchestrator can collect.
@@ -62,31 +67,15 @@
                 .InstancePerMatchingLifetimeScope("Authenticated");
             // Registered as itself, with a new factory for each resolve.
             builder.RegisterType<StampRewardFactory>();
-            // Both model builders give a new instance per dependency. StampCardsService takes both
-            // through its constructor.
-            builder.RegisterType<StampMiniGameModelBuilder>()
-                .As<IStampMiniGameModelBuilder>();
+            // The card model builder gives a new instance per dependency. StampCardsService takes
+            // it through its constructor.
             builder.RegisterType<StampCardModelBuilder>()
                 .As<IStampCardModelBuilder>();
-            builder.RegisterType<StampMiniGameButtonStateProvider>()
-                .As<IStampMiniGameButtonStateProvider>();
-            // The animator and the panel component below are ExternallyOwned, so whoever resolves
-            // them must dispose them.
-            builder.RegisterType<StampMiniGamePlayAnimator>()
-                .As<IStampMiniGamePlayAnimator>()
-                .ExternallyOwned();
             // One random provider per authenticated scope, so every consumer in a session shares
             // the same instance.
             builder.RegisterType<RandomProvider>()
                 .As<IRandomProvider>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
-            // Mini-game storage is shared within the authenticated scope and ends with it.
-            builder.RegisterType<StampMiniGamesStorage>()
-                .As<IStampMiniGamesStorage>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<StampMiniGamePanelComponent>()
-                .As<IStampMiniGamePanelComponent>()
-                .ExternallyOwned();
             builder.RegisterType<StampButtonTextsResolver>()
                 .As<IStampButtonTextsResolver>();
             
@@ -105,10 +94,6 @@
             builder.RegisterType<StampCardsIndicationService>()
                 .As<IStampCardsIndicationService>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
-            // Unlike the two services above, the mini-game service gives a new instance per
-            // dependency.
-            builder.RegisterType<StampCardsMiniGameService>()
-                .As<IStampCardsMiniGameService>();
         }
 
         private static void RegisterControllers(ContainerBuilder builder)
@@ -116,8 +101,6 @@
             // Every controller here except the extender is ExternallyOwned, so the code that
             // creates a controller must dispose it.
             builder.RegisterType<StampCardsRootController>()
-                .ExternallyOwned();
-            builder.RegisterType<StampCardsFreeStampsTutorialController>()
                 .ExternallyOwned();
             // The extender is exposed only as IStampCardsStarter and uses the default lifetime, so
             // the container tracks its disposal.
@@ -129,30 +112,17 @@
                 .ExternallyOwned();
             builder.RegisterType<PaymentPageFaceliftStampRewardController>()
                 .ExternallyOwned();
-            builder.RegisterType<StampCardsMiniGameObserverController>()
-                .ExternallyOwned();
-            builder.RegisterType<StampCardsMiniGameMessagingController>()
-                .ExternallyOwned();
-            builder.RegisterType<StampCardsMiniGameRestoringController>()
-                .ExternallyOwned();
-            builder.RegisterType<StampCardsMiniGamePopupController>()
-                .ExternallyOwned();
             builder.RegisterType<ExtraBenefitsBoxStampCardController<StampCardProgressIndicationView>>()
                 .ExternallyOwned();
         }
 
         private static void RegisterCommands(ContainerBuilder builder)
         {
-            // The two free-stamps commands are resolved by concrete type. The other commands are
-            // resolved by interface only.
-            builder.RegisterType<StampCardFreeStampsNeedRewardCommand>();
-            builder.RegisterType<StampCardFreeStampsRewardCommand>();
+            // These commands are resolved by interface only.
             builder.RegisterType<StampCardErrorPopupCommand>()
                 .As<IStampCardErrorPopupCommand>();
             builder.RegisterType<StampCardPrepareRecoveryCommand>()
                 .As<IStampCardPrepareRecoveryCommand>();
-            builder.RegisterType<StampMiniGameOpenPreviewCommand>()
-                .As<IStampMiniGameOpenPreviewCommand>();
         }
 
         private static void RegisterViews(ContainerBuilder builder)
@@ -164,11 +134,7 @@
                 .ExternallyOwned();
             builder.RegisterType<PaymentPageFaceliftStampRewardPopupView>()
                 .ExternallyOwned();
-            builder.RegisterType<PaymentPageFaceliftStampMiniGamePopupView>()
-                .ExternallyOwned();
             builder.RegisterType<PaymentPageFaceliftStampView>()
-                .ExternallyOwned();
-            builder.RegisterType<StampCardFreeStampsTutorialView>()
                 .ExternallyOwned();
             builder.RegisterType<StampCardProgressIndicationView>()
                 .ExternallyOwned();
@@ -194,7 +160,62 @@
             // they are disposable.
             builder.RegisterType<StampRewardDynamicStampsPresenter>();
             builder.RegisterType<StampRewardPopupPresenter>();
+        }
+
+        private static void RegisterMiniGame(ContainerBuilder builder)
+        {
+            // The storage is the only mini-game type shared within the authenticated scope, and it
+            // ends with that scope.
+            builder.RegisterType<StampMiniGamesStorage>()
+                .As<IStampMiniGamesStorage>()
+                .InstancePerMatchingLifetimeScope("Authenticated");
+
+            // These four have no lifetime call, so each dependency gets a new instance.
+            // StampCardsService takes the model builder through its constructor.
+            builder.RegisterType<StampCardsMiniGameService>()
+                .As<IStampCardsMiniGameService>();
+            builder.RegisterType<StampMiniGameModelBuilder>()
+                .As<IStampMiniGameModelBuilder>();
+            builder.RegisterType<StampMiniGameButtonStateProvider>()
+                .As<IStampMiniGameButtonStateProvider>();
+            builder.RegisterType<StampMiniGameOpenPreviewCommand>()
+                .As<IStampMiniGameOpenPreviewCommand>();
+
+            // Everything from here on is ExternallyOwned, so whoever resolves it must dispose it.
+            // The animator and the panel component are resolved by interface only.
+            builder.RegisterType<StampMiniGamePlayAnimator>()
+                .As<IStampMiniGamePlayAnimator>()
+                .ExternallyOwned();
+            builder.RegisterType<StampMiniGamePanelComponent>()
+                .As<IStampMiniGamePanelComponent>()
+                .ExternallyOwned();
+
+            // The controllers, the popup view and the presenter are resolved by concrete type.
+            builder.RegisterType<StampCardsMiniGameObserverController>()
+                .ExternallyOwned();
+            builder.RegisterType<StampCardsMiniGameMessagingController>()
+                .ExternallyOwned();
+            builder.RegisterType<StampCardsMiniGameRestoringController>()
+                .ExternallyOwned();
+            builder.RegisterType<StampCardsMiniGamePopupController>()
+                .ExternallyOwned();
+            builder.RegisterType<PaymentPageFaceliftStampMiniGamePopupView>()
+                .ExternallyOwned();
             builder.RegisterType<StampMiniGamePresenter>()
+                .ExternallyOwned();
+        }
+
+        private static void RegisterFreeStamps(ContainerBuilder builder)
+        {
+            // Both commands are resolved by concrete type, with a new instance for each resolve.
+            builder.RegisterType<StampCardFreeStampsNeedRewardCommand>();
+            builder.RegisterType<StampCardFreeStampsRewardCommand>();
+
+            // The tutorial's controller and view are ExternallyOwned, so the code that creates
+            // them must dispose them.
+            builder.RegisterType<StampCardsFreeStampsTutorialController>()
+                .ExternallyOwned();
+            builder.RegisterType<StampCardFreeStampsTutorialView>()
                 .ExternallyOwned();
         }
     }
